A tumbled enemy gets up a fixed number of seconds after the fall, whatever its body is doing by then. One that is still flying or sliding snaps back to its feet mid-motion, and one knocked again while down still gets up on the first fall's schedule.

Let designers choose, per enemy, that it gets up only once its body has come to rest, with a limit so that a body that never stops moving cannot stay down forever. A fresh tumble should start that wait over. Enemies that do not opt in must behave exactly as they do today.

Revival currently rests on one number. When `waitToRevive` is positive, `Tumble` starts an `Observable.Timer` for that many seconds and nothing on that path asks how the body is moving. The delay is therefore a guess at how long a fall takes, and a fall down a slope or off a ledge takes longer than one on flat ground. When the guess is short, the enemy is brought up while it is still travelling.

There is a second effect of the same design. Every call to `Tumble` starts its own timer, and the earlier ones keep running, since `AddTo(this)` only ties them to the life of the component. With `waitToRevive` at 2 and tumbles at 0 s and 1.5 s, the timers fire at 2 s and 3.5 s. The first `GetUp` arrives half a second after the second push, which is probably just when the body is moving fastest.

I want to measure rest rather than guess it. The speed of the hips is the natural signal, because `BlowOff` already pushes exactly that rigidbody, falling back to the enemy's own when there are no puppet bones. I move that lookup into a small helper, `HipRigidbody`, so the body that is pushed and the body that is watched cannot drift apart. `BlowOff` still picks the same rigidbody under the same condition.

The option is a serialized `settleSpeed`, with 0 meaning off. That matches how `waitToRevive` already treats 0, and it leaves enemies already set up in scenes and prefabs on the timer path. I considered simply raising `waitToRevive` per enemy, but that makes every short fall slow in order to cover the rare long one. I also considered cancelling the old timer for everyone. That would change when existing enemies rise after a second hit, so the restart belongs only to enemies that opt in.

With the option on, `Tumble` starts a coroutine, `GetUpWhenSettled`, instead of the timer. It waits `waitToRevive` first, so that number keeps its meaning as the minimum time on the ground, and then it watches the hips. I keep the handle in `settleWait` and stop the old coroutine before starting a new one, so only the latest tumble can raise the enemy. Putting the check inside `GetUp` would be shorter, but `GetUp` is public and is called directly elsewhere, where it is expected to act at once. It stays as it is, and the waiting happens before it.

One slow frame is not proof of rest. A body thrown steeply upward passes through almost zero speed at the top of its arc. With a threshold of 0.5 and ordinary gravity of about 9.8, it stays under the threshold for roughly 0.1 s there. I therefore require the speed to stay at or below `settleSpeed` for `settledDuration`, 0.25 s, and any faster frame sets the count back to zero. That is a plain private field like `waitToBlowOff`, since I see no reason to tune it per enemy.

The wait also needs an end. A ragdoll can jitter against a wall or ride on something that moves, and it would then never count as still. `maxSettleWait` caps the watching part at 3 s by default, counted after `waitToRevive` has passed. Take the two tumbles above with `settleSpeed` at 0.5. The second tumble discards the first wait, so watching begins at 3.5 s. If the hips slow down for good at 4 s, `GetUp` runs at about 4.25 s, and if they never do, it runs at about 6.5 s. Under the present lines the first call comes at 2 s in both cases.

Some cases end the loop early or bypass it. If the rigidbody is missing or gets destroyed, the loop stops and `GetUp` is called, so its own checks on the grab, the active state and HP still decide. A grab during the wait needs no extra handling: `GetUp` rechecks the grab, and releasing a grabbed enemy tumbles it again, which starts the wait over. A coroutine cannot start on an inactive object, so `Tumble` falls back to the timer there, just as it works now.

There is one small difference for enemies that opt in. Unity stops a coroutine when its object is deactivated, whereas the timer lives on. An enemy switched off and on again during the wait stays down until its next tumble. I accept that, because an enemy hidden midway through a fall has no sensible settling to resume. The comment on `waitToRevive` and the summary at the top both describe revival as a plain delay, so I reword them to cover both ways.

Tests should pin the default first: with `settleSpeed` at 0, revival comes after `waitToRevive` even while the hips are moving. With it set, a moving body must stay down until the cap, a still one must rise about 0.25 s after the delay, and a brief dip in speed must not count. A second tumble during the wait must push revival back. A direct `GetUp` on a dead enemy must still print its message immediately, with or without the option.

@@ -3,8 +3,8 @@
  * Durability. At zero HP it calls Die, which reports the death, adds thrill, plays a voice, and
  * then either makes the PuppetMaster limp or spawns a ragdoll prefab and destroys the live object.
  * Tumble turns the body into a ragdoll, pushes it shortly afterwards through BlowOff, and can
- * schedule GetUp, which warps the NavMesh agent to where the body landed. Start loads the enemy
- * data these methods read.
+ * schedule GetUp after a fixed delay or once the body lies still. GetUp warps the NavMesh agent to
+ * where the body landed. Start loads the enemy data these methods read.
  */
 using System.Collections;
 using System;
@@ -102,9 +102,28 @@
     float lastDamagedTime = 0;
 
     /// <summary>
-    /// Seconds after a tumble before GetUp runs; 0 leaves the enemy as a ragdoll.
+    /// Seconds after a tumble before GetUp runs, or before the wait for settleSpeed begins; 0
+    /// leaves the enemy as a ragdoll.
     /// </summary>
     [SerializeField] float waitToRevive = 0;
+
+    /// <summary>
+    /// Hip speed at or below which a tumbled body counts as still. GetUp is held back until then;
+    /// 0 turns this off, so only waitToRevive counts.
+    /// </summary>
+    [SerializeField] float settleSpeed = 0;
+
+    /// <summary>
+    /// Longest time in seconds, after waitToRevive, that a moving body can hold GetUp back.
+    /// </summary>
+    [SerializeField] float maxSettleWait = 3f;
+
+    /// <summary>
+    /// Seconds the hips must stay slow, so the top of a throw is not taken for rest.
+    /// </summary>
+    float settledDuration = 0.25f;
+
+    Coroutine settleWait;
 
     /// <summary>
     /// Delay between going limp and receiving the push, and also between revival and returning to
@@ -358,7 +377,16 @@
 
         // Only a positive waitToRevive schedules revival, and GetUp rechecks the grab, the active
         // state and HP when it runs.
-        if (waitToRevive > 0)
+        if (waitToRevive > 0 && settleSpeed > 0 && gameObject.activeInHierarchy)
+        {
+            // A new tumble starts the wait over, so only the latest one can raise the enemy.
+            if (settleWait != null)
+            {
+                StopCoroutine(settleWait);
+            }
+            settleWait = StartCoroutine(GetUpWhenSettled());
+        }
+        else if (waitToRevive > 0)
         {
             Observable.Timer(TimeSpan.FromSeconds(waitToRevive)).Subscribe
             (
@@ -393,15 +421,7 @@
     /// </summary>
     public void BlowOff(Vector3 dir)
     {
-        Rigidbody rb;
-        if (puppetMaster && puppetMaster.transform.childCount > 0)
-        {
-            rb = puppetMaster.transform.GetChild(0).GetComponent<Rigidbody>();
-        }
-        else
-        {
-            rb = transform.GetComponent<Rigidbody>();
-        }
+        Rigidbody rb = HipRigidbody();
 
         dir.Normalize();
         // The direction is normalised, y is set to 1 and it is normalised again, so a flat
@@ -423,6 +443,30 @@
         puppetMaster.enabled = true;
         // The Dead state lets the puppet collapse under physics.
         puppetMaster.state = PuppetMaster.State.Dead;
+    }
+
+    Rigidbody HipRigidbody()
+    {
+        bool hasBones = puppetMaster && puppetMaster.transform.childCount > 0;
+        Transform hips = hasBones ? puppetMaster.transform.GetChild(0) : transform;
+        return hips.GetComponent<Rigidbody>();
+    }
+
+    IEnumerator GetUpWhenSettled()
+    {
+        yield return new WaitForSeconds(waitToRevive);
+
+        Rigidbody hips = HipRigidbody();
+        float waited = 0;
+        float still = 0;
+        // A missing or destroyed rigidbody ends the wait, and GetUp then decides as usual.
+        while (hips && still < settledDuration && waited < maxSettleWait)
+        {
+            still = hips.velocity.magnitude <= settleSpeed ? still + Time.deltaTime : 0;
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        GetUp();
     }
 
     IEnumerator BeNotRagdoll()
